Setting the bidi level through a cursor on a text buffer has no effect once the buffer keeps its levels in the Markers list. The new level goes only into the element's flags, while reading prefers the list entry, so the old level comes straight back. A level set at an element should be the level read there afterwards, and every other element should keep the level it had, including those sharing its run. The cursor written through must stay usable. Other cursors already standing in the buffer need not follow, as with word and letter spacing today. Spacing results stay as they are.

The level has two homes in a buffer. The comment on ReadBufferLevel gives the order: the entry of the Markers list comes first, and only without it does the level kept in the element's flags count. WriteBufferLevel knows just the second home. It checks that there is a buffer and that the index is not negative, assigns Level on the element, and stops. With an entry in force, the value just written is one that no read through the cursor ever consults.

The failure is silent, which makes it worse than an exception. The assignment succeeds, the element's flags really do change, and a caller that looks at the element directly even sees the new level. Only a read through the cursor exposes the mismatch. TextCursor passes an assigned level on to WriteBufferLevel, so this is the path a caller takes, probably during direction resolution, where a lost level means text in the wrong order.

Take four elements, a Markers list holding the single entry 0, and bit 1 set on element 0 only. A cursor stands at element 2 with markerIndex 0. Setting level 1 there today puts 1 in the flags of element 2 and leaves the list at 0, so reading the level gives 0 again. What I want is 1 at element 2 and still 0 at elements 0, 1 and 3.

Overwriting the entry at markerIndex looks tempting, but it is wrong for precisely this input. The entry belongs to a whole run, so writing 1 into it would turn all four elements to level 1. A level is set for one element, and the run therefore has to be divided: the list needs an entry for the element and, where the run goes on behind it, another that restores the old level.

SetBufferValues already solves that problem for word spacing, letter spacing and horizontal scale. It expands the run list into one value per element, changes the values it is asked to change, and builds the list and the elements' bits again with an entry wherever the value differs from its neighbour. I would rather share those two steps than write a second splitting algorithm with its own cases for the head, middle and tail of a run. They become SpreadEntries and RebuildEntries, generic because levels are whole numbers and the spacings are doubles.

For the example, the expanded levels are 0, 0, 0, 0, and after the assignment 0, 0, 1, 0. The rebuilt list is 0, 1, 0, with bit 1 on elements 0, 2 and 3. RecountBufferIndex counts two marked elements up to index 2, so markerIndex becomes 1 and the cursor reads 1. Element 3 carries the bit for the third entry, so stepping forward by the bits arrives at 0, the level it had before.

Setting level 1 at element 3 as well shows the merging. The levels become 0, 0, 1, 1, the list shrinks to 0, 1, and the bits remain on elements 0 and 2 only. The cursor at element 3 had markerIndex 2, which no longer exists in a list of two entries. That is why the recount is part of the change: RecountBufferIndex has to know bit 1, because its last branch would otherwise store the marker position in spacingIndex and damage the horizontal scale of the cursor.

Elements in front of the first Markers entry need care. They have no entry, so their level is the one in their flags, and it can differ from element to element. SpreadEntries therefore takes an array that already holds the defaults and only overwrites from the first entry on. For levels I fill it from each element's Level; for the spacings I fill it with initial, which is the value the present loop uses before the first entry too.

If the cursor itself stands on such an element, markerIndex is negative and the flags are what gets read, so the write into the flags is already enough and the list can stay untouched. The same holds when the entry in force equals the requested level. I keep writing the flags in every case, so whoever looks at the element's own Level finds what it finds today.

Another way out would be to copy all entries into the flags and drop the list on the first write. It would make later writes cheap, but it takes the list away from any code that steps through it or appends to it, and I would have to check all of that first. Changing the reading order so that the flags win is no better: elements whose level was only ever given through the list would suddenly report whatever their flags happen to hold.

The price of rebuilding is a pass over the whole buffer for each write that really changes a level in the list. A caller that relabels a long text element by element pays that many times. The check against the entry in force spares the writes that change nothing, and buffers without a Markers list keep the direct assignment. If long buffers with many level changes turn out to matter, a range operation like the one for spacings would be the next step, not something for this fix.

Other cursors are the remaining limit. SetBufferValues recounts only start and end, and the level write likewise recounts only the cursor it goes through. Content elements store cursors in the buffer's PendingCursors, so a third cursor can certainly exist while a list is being rebuilt. Whether any of them reads its level after such a write still has to be checked. I state the limit in the comment on SetMarkerLevel so that nobody relies on more.

The spacing path should give the same lists as before. The entry condition in SpreadEntries is the present one, including the guard against more marked elements than list entries. RebuildEntries compares through EqualityComparer because a generic value has no inequality operator, and for ordinary doubles this decides the same way. The only difference is NaN, which never equals itself under the operator and so gets an entry per element today; the comparer puts neighbouring NaN values into one entry, and the values read are the same.

A test should build the four-element buffer, set level 1 at element 2, and check the levels of all four elements through a freshly stepped cursor, then the list and the bits. Further cases are a write at the first and at the last element, a write that joins two runs, a write in front of the first entry, and one that repeats the level in force and leaves the same list object in place. A check that spacingIndex does not move during a level write guards the recount, and a word spacing range over the same buffer guards the shared steps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dalronia.Collections;
 using Dalronia.Fonts;
 
@@ -129,7 +130,7 @@
         }
 
         /// <summary>
-        /// The bidi level: the Markers list's entry (bit 1) where the buffer has that list, else the
+        /// The bidi level: the Markers list's entry (bit 1) where one is in force at the cursor, else the
         /// level kept in the element's flags (TextElement.Level).
         /// </summary>
         partial void ReadBufferLevel(ref int level)
@@ -148,12 +149,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the bidi level of the element at the cursor where ReadBufferLevel finds it: in the
+        /// element's flags and, where a Markers entry is in force, in that list too.
+        /// </summary>
         partial void WriteBufferLevel(int level)
         {
-            if (buffer != null && index >= 0)
-            {
-                buffer.Elements.Items[index].Level = level;
-            }
+            if (buffer == null || index < 0)
+            {
+                return;
+            }
+            buffer.Elements.Items[index].Level = level;
+            if (buffer.Markers != null && markerIndex >= 0 && buffer.Markers.Items[markerIndex] != level)
+            {
+                SetMarkerLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Markers list anew with level at the cursor's element alone; the rest of its run
+        /// keeps the old level. Only this cursor counts its index into the list anew.
+        /// </summary>
+        private void SetMarkerLevel(int level)
+        {
+            int[] levels = new int[buffer.Elements.Count];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = buffer.Elements.Items[i].Level;
+            }
+            SpreadEntries(buffer, 1, buffer.Markers, levels);
+            levels[index] = level;
+            buffer.Markers = RebuildEntries(buffer, 1, levels);
+            RecountBufferIndex(1);
         }
 
         /// <summary>
@@ -172,25 +199,100 @@
             }
             GrowableList<double> list = bit == 16 ? buffer.Descents : bit == 32 ? buffer.Leadings : buffer.Spacings;
             double[] values = new double[count];
-            double current = initial;
-            int entry = -1;
             for (int i = 0; i < count; i++)
             {
-                if (list != null && (buffer.Elements.Items[i].GrowFlags & bit) != 0 && entry + 1 < list.Count)
-                {
-                    current = list.Items[++entry];
-                }
-                values[i] = current;
-            }
+                values[i] = initial;
+            }
+            SpreadEntries(buffer, bit, list, values);
             int index = start.index;
             while (index != end.index && (index = buffer.Elements.NextIndex(index)) != -1)
             {
                 values[index] = value;
             }
-            GrowableList<double> rebuilt = new GrowableList<double>();
-            for (int i = 0; i < count; i++)
-            {
-                if (i == 0 || values[i] != values[i - 1])
+            GrowableList<double> rebuilt = RebuildEntries(buffer, bit, values);
+            if (bit == 16)
+            {
+                buffer.Descents = rebuilt;
+            }
+            else if (bit == 32)
+            {
+                buffer.Leadings = rebuilt;
+            }
+            else
+            {
+                buffer.Spacings = rebuilt;
+            }
+            start.RecountBufferIndex(bit);
+            end.RecountBufferIndex(bit);
+        }
+
+        /// <summary>
+        /// The index of the entry in force at the cursor in the list with the GrowFlags bit: one
+        /// less than the elements up to the cursor that carry the bit (-2 before the first).
+        /// </summary>
+        private void RecountBufferIndex(int bit)
+        {
+            int at = -2;
+            for (int i = 0; i <= index && i < buffer.Elements.Count; i++)
+            {
+                if ((buffer.Elements.Items[i].GrowFlags & bit) != 0)
+                {
+                    at = at < 0 ? 0 : at + 1;
+                }
+            }
+            if (bit == 1)
+            {
+                markerIndex = at;
+            }
+            else if (bit == 16)
+            {
+                descentIndex = at;
+            }
+            else if (bit == 32)
+            {
+                leadingIndex = at;
+            }
+            else
+            {
+                spacingIndex = at;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry in force at each element into values; the elements before the first entry
+        /// keep the value they have there.
+        /// </summary>
+        private static void SpreadEntries<T>(TextBuffer buffer, int bit, GrowableList<T> list, T[] values)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            int entry = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if ((buffer.Elements.Items[i].GrowFlags & bit) != 0 && entry + 1 < list.Count)
+                {
+                    entry++;
+                }
+                if (entry >= 0)
+                {
+                    values[i] = list.Items[entry];
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new run list from one value per element: an entry at the first element and wherever the
+        /// value changes, the elements' GrowFlags bits set to match.
+        /// </summary>
+        private static GrowableList<T> RebuildEntries<T>(TextBuffer buffer, int bit, T[] values)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            GrowableList<T> rebuilt = new GrowableList<T>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i == 0 || !comparer.Equals(values[i], values[i - 1]))
                 {
                     rebuilt.Add(values[i]);
                     buffer.Elements.Items[i].GrowFlags |= bit;
@@ -200,48 +302,7 @@
                     buffer.Elements.Items[i].GrowFlags &= ~bit;
                 }
             }
-            if (bit == 16)
-            {
-                buffer.Descents = rebuilt;
-            }
-            else if (bit == 32)
-            {
-                buffer.Leadings = rebuilt;
-            }
-            else
-            {
-                buffer.Spacings = rebuilt;
-            }
-            start.RecountBufferIndex(bit);
-            end.RecountBufferIndex(bit);
-        }
-
-        /// <summary>
-        /// The index of the entry in force at the cursor in the list with the GrowFlags bit: one
-        /// less than the elements up to the cursor that carry the bit (-2 before the first).
-        /// </summary>
-        private void RecountBufferIndex(int bit)
-        {
-            int at = -2;
-            for (int i = 0; i <= index && i < buffer.Elements.Count; i++)
-            {
-                if ((buffer.Elements.Items[i].GrowFlags & bit) != 0)
-                {
-                    at = at < 0 ? 0 : at + 1;
-                }
-            }
-            if (bit == 16)
-            {
-                descentIndex = at;
-            }
-            else if (bit == 32)
-            {
-                leadingIndex = at;
-            }
-            else
-            {
-                spacingIndex = at;
-            }
+            return rebuilt;
         }
 
         private static void Read(GrowableList<double> list, int at, ref double value)
